Programs running from a temporary folder get no location warning today. The location warnings cover network and removable drives, a Downloads or Desktop folder, the Public folder and the Recycle Bin. A program started from a user's AppData\Local\Temp or from the Windows Temp folder is passed over in silence. That is where installers unpack themselves, and it is also a classic place for dropped or self-extracting malware to run. A file there is a strong hint that it was never installed. The user should see that hint the same way they see the Downloads one.

The location check works through a fixed set of places and returns the first one that matches. It starts with UNC paths, then removable and network drives, then the Downloads and Desktop folders, found both by a profile pattern and by the current user's known folders. The Public folder and the Recycle Bin come last. If none of these match, it returns null and the file gets no location warning. A program in C:\Users\bob\AppData\Local\Temp\setup.exe matches none of them, and neither does one in C:\Windows\Temp\x.exe. Both come back as null. That gap is the whole problem. Temp is one of the most common places a program runs from without ever being installed, and the file already reasons this way about Downloads.

I want to follow the Downloads approach. That means two sources, a pattern that covers every user on the machine and the current user's actual folder. Path.GetTempPath gives the current user's temp folder, and it matters because TEMP and TMP can be pointed anywhere. It is not enough alone, though. It only knows the current user. It knows nothing of the Windows Temp folder. It can also come back in short 8.3 form, like C:\Users\LONGNA~1\..., which a full program path would never start with. So the new pattern TempFolder matches both a profile's appdata\local\temp and windows\temp right under a drive root. The check accepts a match on either source.

The folder comparison reuses IsUnder. It already trims and forces a trailing separator, so a temp path that ends in a backslash (as GetTempPath's does) and one that doesn't behave the same. It also treats a null or empty folder as a non-match. For that reason I'm putting GetTempPath in a small helper that returns null if it throws a SecurityException or IOException, instead of letting an odd environment break the whole warning list. The pattern then decides alone, just as the Downloads check falls back to its pattern when the known folder can't be read.

The new check goes after the Recycle Bin check, just before the final null. None of the earlier folder patterns can match a temp path. The profile pattern only accepts downloads or desktop under the user folder, directly or inside a OneDrive folder there. The Public pattern needs users\public. So every existing path keeps the message it gets now, and only paths that used to return null can gain the new one. Since only one place is ever reported, a temp path on a removable drive still reads as removable, and that fits the existing precedence.

Two examples. C:\Users\bob\AppData\Local\Temp\setup.exe today gives no location warning. With the change it gets "It runs from a temporary folder, where programs are unpacked and run without being installed." Then there is C:\Windows\Temp\svchost.exe. IsInWindowsFolder sees it as inside the Windows folder, so the name check stays quiet both before and after. The new check now gives it the temporary-folder warning, which is a real improvement for that case.

One thing I considered is whether installers that legitimately run from Temp will now be flagged. They will. But the wording says only where the file runs from and why that matters. That matches the file's tone for Downloads, which also flags plenty of harmless tools. When the caller expects a new file, the age warning is already dropped, and that is left alone.

The unqualified name "svchost.exe" from the existing tests doesn't match the pattern, because it has no drive. It doesn't start with any temp path either, so it still yields exactly one warning. The Downloads test path never reaches the new check. "System" returns before any check runs. The class remarks list what the warnings talk about, so I'll add temporary folders there too.

A test should pin down a profile temp path and a Windows temp path. Both should produce a single temporary-folder warning when unsigned with expectNew true, since the age check would otherwise add a second warning for a freshly made file. It should also cover a near-miss such as C:\Users\bob\AppData\Local\Temp2\x.exe, which the trailing separator in the pattern must reject. It would also help to confirm that C:\Users\bob\Downloads\tool.exe still reports Downloads and nothing more.

@@ -7,8 +7,8 @@
 /// <summary>What about the file behind a connection should make the person stop and think.</summary>
 /// <remarks>
 /// Most connections come from programs in <c>Program Files</c>, and for those this says
-/// nothing. What it says is about a file in <c>Downloads</c>, one that was just created, or
-/// one named <c>svchost.exe</c> somewhere that isn't Windows.
+/// nothing. What it says is about a file in <c>Downloads</c> or a temporary folder, one that
+/// was just created, or one named <c>svchost.exe</c> somewhere that isn't Windows.
 /// </remarks>
 public static class ProgramWarnings
 {
@@ -39,6 +39,17 @@
     /// <summary>Somewhere every user of this PC can change, which nothing legitimate runs from.</summary>
     private static readonly Regex PublicFolder = new(
         @"^[a-z]:\\users\\public\\",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Temporary folders, where installers unpack themselves and where a dropped program can be
+    /// run without ever being installed.
+    /// </summary>
+    /// <remarks>
+    /// Any user's own <c>AppData\Local\Temp</c>, and the one shared under the Windows folder.
+    /// </remarks>
+    private static readonly Regex TempFolder = new(
+        @"^[a-z]:\\(?:users\\[^\\]+\\appdata\\local|windows)\\temp\\",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <param name="path">The file behind the program, already resolved to a full path.</param>
@@ -161,6 +172,13 @@
             return "It runs from the Recycle Bin.";
         }
 
+        // As with Downloads, both the pattern and the current user's own temp path are tried: the
+        // pattern covers every user and the Windows one, while TEMP can be pointed elsewhere.
+        if (TempFolder.IsMatch(path) || IsUnder(path, TempPath()))
+        {
+            return "It runs from a temporary folder, where programs are unpacked and run without being installed.";
+        }
+
         return null;
     }
 
@@ -171,6 +189,24 @@
     private static bool IsUnder(string path, string? folder)
     {
         return !string.IsNullOrEmpty(folder) && path.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The current user's temporary folder, or null if it can't be told.</summary>
+    /// <remarks>
+    /// It may come back in short 8.3 form, which a program's full path won't start with; the
+    /// pattern in <see cref="TempFolder"/> covers that case.
+    /// </remarks>
+    private static string? TempPath()
+    {
+        try
+        {
+            return Path.GetTempPath();
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or IOException)
+        {
+            // The pattern alone decides then.
+            return null;
+        }
     }
 
     /// <summary>How recently the file was put in place, read from how it was created or changed.</summary>
